Looking up an Id on a module control only finds the module, its trigger members, its properties and its methods. The input and output parameters of the module's methods are never searched, even though they carry Ids. Lookups for a method parameter should return that parameter object.

FindField checks a fixed set of places in order: the module Id, TriggerData, the Triger object, every entry in ProperityList, and every entry in MethodList. It compares only each method object's own Id. GetModuleContents, however, gives a method an InputParameters or OutputParameters collection whenever its element declares ControlInit/InputParameter or ControlInit/OutputParameter elements, respectively. Each parameter object in those collections has its own Guid Id. Asking FindField for such an Id returns null today, so a binding that targets a parameter of a module method cannot be resolved through the module.

I keep the existing order and add the parameters as a last stage. A method Id still wins over a parameter with the same Id, and nothing that resolves today changes its result. All methods are checked by their own Id first, and then a second pass looks inside their parameters. That way a parameter of an early method never shadows a later method's Id. A small private helper searches one parameter collection, so the input and output searches share a single loop. Putting the parameter checks inside the existing method loop would have meant duplicating that code and mixing the two stages. The file header comment lists FindField's search order, so it has to mention the parameters too.

The collections are optional. A method with no matching parameter elements has no InputParameters member at all, so the "as" cast gives null, and the helper treats null as an empty collection, just as the existing lists are skipped when missing. Inputs are searched before outputs. Every parameter object holds a Guid Id, because GetModuleContents always sets one, so the unboxing cast is safe for objects built here.

Take a method "Start" whose InputParameter has Id P. Today FindField(obj, P) leaves result null. With the change it returns that input parameter object, with Name, Type and TypeName as read from the schema. For an Id equal to the Start method's own Id, both versions return the method object. A test should pin down both cases, plus an output parameter match and an Id that matches nothing, which still yields null.

@@ -5,8 +5,8 @@
  * and its public Method elements into method objects. GetXmlNode saves the module and one
  * Properity child for each property whose Visibility is true. LoadXml fetches the schema again by
  * SchemaId, rebuilds both lists, and marks the saved properties visible again under their saved
- * Ids. FindField searches the module Id, TriggerData, the Triger object, the properties and the
- * methods, in that order.
+ * Ids. FindField searches the module Id, TriggerData, the Triger object, the properties, the
+ * methods, and then the methods' input and output parameters, in that order.
  */
 using norvavia.LIB;
 using norvavia.LIB.Class;
@@ -332,8 +332,30 @@
                         return;
                     }
                 }
-            }
-
+
+                // Method Ids win over parameter Ids; inputs are searched before outputs.
+                foreach (IGeneralObject o in methodList)
+                {
+                    result = FindParameter(o.TryGetMember("InputParameters") as ICollection<IGeneralObject>, id)
+                        ?? FindParameter(o.TryGetMember("OutputParameters") as ICollection<IGeneralObject>, id);
+                    if (result != null)
+                        return;
+                }
+            }
+
+        }
+
+        // A missing parameter collection is treated as empty.
+        private static IGeneralObject FindParameter(ICollection<IGeneralObject> parameters, Guid id)
+        {
+            if (parameters == null)
+                return null;
+            foreach (IGeneralObject p in parameters)
+            {
+                if ((Guid)p.TryGetMember("Id") == id)
+                    return p;
+            }
+            return null;
         }
 }
 }
